After a document symbol is looked up in SDok, other code using the form cannot tell whether a matching row was found. The form should expose that outcome as a read-only yes/no value, so checks can reject an unknown symbol without guessing from the copied fields.

The SDok lookup calls HasRow(0) on DataSource121tableSDok, uses the answer to pick a branch, and then drops it. The comment above that condition says so directly: no status flag is set, unlike lookups 146 and 139. Code outside the form therefore has to infer a miss from the contents of tableSDokLink121, which are probably blank after a miss and could look like a real row with blank values. The document check in Sprawdz_dokument sets vs_Dokument_OK to true or false, so it is the kind of code that could use a direct answer.

I keep the result in a private field and expose it through a getter, v_sydok_istnieje. A settable property with a dirty flag and an update event would match the flags of the other two lookups, but nothing outside the lookup has a reason to assign this value. An event raised in the middle of the load would also reach subscribers before the row is copied. The comment on v_nazwa_mies says it is unlike the other fields in having no setter, dirty flag or event. That stops being true, so I reword it.

Suppose the symbol "PZ" has a row in SDok. Today HasRow(0) returns true, the row is read, and nothing records that. With the change v_sydok_istnieje is true and the same branch runs. For a symbol "QQ" without a row, HasRow(0) returns false and the other branch runs as it does today, but v_sydok_istnieje is now false. Because the condition tests the stored value, the flag and the chosen branch cannot disagree.

The assignment sits inside the null check, so without a data source the flag keeps its previous value, which is false on a new form. A test should pin down a hit, then a miss, then another hit on the same form, and check that the flag follows each lookup. It should also cover the case with no data source.

@@ -112,8 +112,20 @@
 		}
 		
 		/// <summary>
-		/// Read-only: it returns the object held in data_v_nazwa_mies. Unlike the other fields
-		/// here, it has no setter, no dirty flag and no update event.
+		/// True when the last SDok lookup found a row for the document symbol, false when it did
+		/// not. Read-only: only LoadTableRow121tableSDok changes it.
+		/// </summary>
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public virtual bool v_sydok_istnieje {
+			get {
+				return this.field_v_sydok_istnieje;
+			}
+		}
+		private bool field_v_sydok_istnieje;
+		
+		/// <summary>
+		/// Read-only: it returns the object held in data_v_nazwa_mies. Like v_sydok_istnieje, it
+		/// has no setter, no dirty flag and no update event.
 		/// </summary>
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public virtual LannoDex.DataNazwa_miesiaca v_nazwa_mies {
@@ -732,9 +744,11 @@
 				this.DataSource121tableSDok.ReinitSource();
 			}
 			if ((this.DataSource121tableSDok != null)) {
-				// On a hit it copies Rozch, Poz and Zlec along with the key and identity. No
-				// status flag is set, unlike lookups 146 and 139.
-				if (this.DataSource121tableSDok.HasRow(0)) {
+				// On a hit it copies Rozch, Poz and Zlec along with the key and identity. The
+				// outcome is kept for v_sydok_istnieje, which raises no event, unlike the flags
+				// of lookups 146 and 139.
+				this.field_v_sydok_istnieje = this.DataSource121tableSDok.HasRow(0);
+				if (this.field_v_sydok_istnieje) {
 					System.Data.DataRowView currentRow = this.DataSource121tableSDok.ReadRow(0);
 					this.tableSDokLink121.ReadIdentity(currentRow);
 					this.tableSDokLink121.ReadSyDok(currentRow);
